Custom level settings can only switch layout objects on. A level that needs a normally visible object gone has no way to say so. Let a setting switch its listed objects off as well, leaving settings already saved in layouts working as they do today.

A CustomLevelSetting carries an action, and the enum offers only None and SetActiveObject. When the settings are applied, None is skipped with a continue, and SetActiveObject walks layoutObjects and calls SetActive(true) on each non-null entry. Nothing passes false, so a designer can reveal a prop that starts hidden but cannot remove one that starts visible. The workaround is to save the prop hidden and add a revealing setting for every other level, which is a lot of upkeep for one exception.

I add a third action, SetInactiveObject, and let both object actions share the existing loop, with the action deciding the value passed to SetActive. A second loop would repeat the null check for no gain. A boolean beside the action is another option, but it would mean nothing for None and would need a default that keeps old settings revealing objects. The enum already exists to say what a setting does, so the choice belongs there.

Position in the enum matters. Unity serializes enum fields as numbers, so None must stay 0 and SetActiveObject must stay 1, or saved layouts would change meaning. The new action therefore goes last, as 2, and I leave a remark on the enum so the next addition follows the same rule. Since show and hide can now both name one object, the order of settings also starts to matter: each call simply overrides the previous one, so the later matching setting wins. That deserves a comment too.

Take a matching setting that lists one object which is currently active. Under the present lines SetActiveObject leaves it active, and no other action touches it. Under the new lines SetActiveObject still passes true, while SetInactiveObject passes false and the object goes inactive. A test should pin down both directions, a null entry among the objects being skipped when hiding, and a show followed by a hide on the same object ending hidden.

@@ -141,10 +141,14 @@
 
 			public GameObject[] layoutObjects;
 
+			/// <summary>
+			/// Layout prefabs store these by number, so new actions must be added at the end.
+			/// </summary>
 			public enum CustomAction
 			{
 				None,
-				SetActiveObject
+				SetActiveObject,
+				SetInactiveObject
 			}
 		}
 		#endregion
@@ -284,13 +288,18 @@
 				if(setting.action == CustomLevelSetting.CustomAction.None) 
 					continue; // We can skip this setting
 
-				if(setting.action == CustomLevelSetting.CustomAction.SetActiveObject)
-				{
+				bool showObjects = setting.action == CustomLevelSetting.CustomAction.SetActiveObject;
+				bool hideObjects = setting.action == CustomLevelSetting.CustomAction.SetInactiveObject;
+
+				if(showObjects || hideObjects)
+				{
+					// When several matching settings list the same object, the last one in the
+					// array decides whether it ends up shown or hidden.
 					foreach(GameObject o in setting.layoutObjects)
 					{
 						if(o == null) continue;
 
-						o.SetActive(true);
+						o.SetActive(showObjects);
 					}
 				}
 
